When a formula call fails, the log gives only a status, or says that "framework main's" return value is not a table. Neither message says which formula was called, with which inputs, or what the script reported. Someone chasing a wrong number in the game cannot find the faulty formula. Both failures should log these details for float and int calls alike. What callers get back must not change.

Both overloads of CalcWithFormula have two failure branches that log and then return the result dictionary. The first fires when status is not ThreadStatus.LUA_OK and logs only that status. At that moment the error value is on top of the Lua stack, and the next statement, Lua.SetTop(oldTop), throws it away unread. The second fires when the returned value is not a table and blames "framework main", although the value comes from the formula call just made. Here too the offending value is dropped without being logged.

This matters because many different formulas go through this one entry point. Callers pass names such as "equip_prop" and "skill_prop" and read a single key like "value" out of the answer, so a failed call probably surfaces only as a plain zero somewhere in the game. The log is then the one place where the cause can be found, and today it cannot tell one formula from another.

Take a float call to "equip_prop" with level set to 3, where the script raises an error and the status is LUA_ERRRUN. The present line gives "Call function failed: LUA_ERRRUN" and nothing more. The new one gives "Call function failed: LUA_ERRRUN, function: equip_prop, args: {level=3}, value: " followed by the error text, which probably includes a traceback because the call runs with an error handler. Take an int call to "skill_prop" with id 7 and level 2 that returns nil. Today it logs "framework main's return value is not a table"; afterwards it reads "Return value is not a table, function: skill_prop, args: {id=7, level=2}, value: nil".

I could lengthen the message inside each branch, but that means four copies of the argument formatting, and the overloads would drift apart. A small private generic method fits better, since the two dictionaries differ only in their value type. I put the value last because an error text can run over several lines, and the function name and inputs should stay readable at the start. I read it with L_ToString rather than ToString, so that a nil or a boolean still prints as something instead of leaving an empty gap.

Order is the delicate part. The value has to be read before SetTop(oldTop), and L_ToString can itself push a string, so the stack must be reset afterwards. Both branches already reset it right after logging, so keeping the log call first covers both needs. The arguments are formatted only on failure, so a successful call does no extra work, and each failure still produces one error entry. A test should run a script that raises an error and one that returns a non-table, through both overloads. It should check that the message holds the function name, the arguments and the value, that the returned dictionary is empty, and that a valid call made afterwards still works.

@@ -358,6 +358,25 @@
 	
 	#region Calculate With Lua
 	/// <summary>
+	/// Logs a failed formula call with the function name, its arguments and the value on top of the
+	/// stack: the error PCall reported, or a result that is not a table. Call it before resetting
+	/// the stack top, because L_ToString reads that value and may push a string of its own.
+	/// </summary>
+	private void LogFormulaFailure<T>(string reason, string funcName, Dictionary<string, T> p)
+	{
+		List<string> args = new List<string>();
+		foreach(KeyValuePair<string, T> val in p)
+		{
+			args.Add(val.Key + "=" + val.Value);
+		}
+		
+		UnityEngine.Debug.LogError(reason
+			+ ", function: " + funcName
+			+ ", args: {" + string.Join(", ", args.ToArray()) + "}"
+			+ ", value: " + Lua.L_ToString(-1));
+	}
+	
+	/// <summary>
 	/// Returns an empty dictionary when no script is loaded, the call fails or the result is not a
 	/// table. Stack trace from an empty stack: the function goes to 1 and errfunc is 1; inserting
 	/// Traceback puts it at 1 and moves the function to 2; name at 3 and table at 4 are the two
@@ -397,7 +416,7 @@
 			// print error if call failed
 			if (status != ThreadStatus.LUA_OK) 
 			{
-				UnityEngine.Debug.LogError("Call function failed: "+status);
+				LogFormulaFailure("Call function failed: " + status, funcName, p);
 				Lua.SetTop(oldTop);
 				return result;
 			}
@@ -406,7 +425,7 @@
 			
 			if (!Lua.IsTable(-1))
 			{
-				UnityEngine.Debug.LogError("framework main's return value is not a table");
+				LogFormulaFailure("Return value is not a table", funcName, p);
 				Lua.SetTop(oldTop);
 				return result;
 			}
@@ -473,7 +492,7 @@
 			// print error if call failed
 			if (status != ThreadStatus.LUA_OK) 
 			{
-				UnityEngine.Debug.LogError("Call function failed: "+status);
+				LogFormulaFailure("Call function failed: " + status, funcName, p);
 				Lua.SetTop(oldTop);
 				return result;
 			}
@@ -482,7 +501,7 @@
 			
 			if (!Lua.IsTable(-1))
 			{
-				UnityEngine.Debug.LogError("framework main's return value is not a table");
+				LogFormulaFailure("Return value is not a table", funcName, p);
 				Lua.SetTop(oldTop);
 				return result;
 			}
